The platform reports when the Daruma lands on it but never when the Daruma leaves again. A board leaving is reported, but a Daruma that slides or falls off the platform goes unnoticed. Code that reacts to the Daruma, such as a presenter deciding whether the stack still stands, cannot tell whether the Daruma is still resting there. I want the platform to announce when the Daruma has left it, and to let other code ask at any moment whether a Daruma is currently on it. Everything it reports today must keep working as it does now.

The trigger handling is asymmetric. `OnTriggerEnter2D` checks the entering collider for a `BoardView` and for a `DarumaView` and fires `onPlatformTouchBoard` or `onPlatformTouchDaruma`. `OnTriggerExit2D` only checks for a `BoardView` and sends `null` through `onPlatformTouchBoard`. A `DarumaView` leaving the trigger falls through without a word. Listeners can learn that the Daruma arrived but not that it left, and nothing on the view records whether it is still there.

I want two things. The first is a leave event that mirrors `onPlatformTouchDaruma`. The second is a read-only `IsDarumaOnPlatform` property that answers the question without anyone having to track events themselves. `onPlatformTouchDaruma` has a custom event type defined elsewhere, and its `Invoke()` takes no argument, so a leave event carries nothing either. A plain `UnityEvent` from the already imported `UnityEngine.Events` is enough, and I don't have to add another event class next to the existing ones. I call it `onPlatformLeaveDaruma`. It is created in `Start` beside the other two and cleared in `OnDestroy` with the same null-guarded `RemoveAllListeners` pattern.

One option is to store a single bool: set it on enter, clear it on exit. That breaks as soon as more than one collider belonging to a `DarumaView` overlaps the trigger, or more than one Daruma exists. The first exit would clear the flag while another part is still inside. So I keep a private `darumaCount`. It goes up on every enter that carries a `DarumaView` and down on every such exit. `IsDarumaOnPlatform` is simply `darumaCount > 0`, and the leave event fires only when the count falls back to zero. The existing enter event stays as it is and still fires on every enter, so listeners that rely on it today see no difference.

The count increment sits outside the null check on `onPlatformTouchDaruma`. If a Daruma enters before `Start` has created the events, the state is still right even though nobody hears about it. On exit, I decrement only when the count is above zero. An exit with no matching enter then can't push the count negative, which would leave `IsDarumaOnPlatform` false even after the next enter. It also can't fire a leave event for something that was never reported as arriving.

The board branch in `OnTriggerExit2D` stays exactly as it is and still sends `null`. The Daruma check is independent of it, just as the two checks in `OnTriggerEnter2D` are. An object carrying both components would report both kinds of leaving, and the existing comment in the enter handler already describes that for arrival. The file's header comment says the trigger reports a `DarumaView` only entering, through two events. That stops being true, so I update it to describe three events and the tracked state.

Two examples. A Daruma with one collider drops onto the platform. Today `onPlatformTouchDaruma` fires. With the new code it still fires, `darumaCount` goes from 0 to 1, and `IsDarumaOnPlatform` becomes true. When the board under it is knocked out and the Daruma slides off, today nothing happens. Now `darumaCount` goes from 1 to 0, `IsDarumaOnPlatform` is false, and `onPlatformLeaveDaruma` fires once. Second case: a Daruma with two colliders enters. Both enter callbacks fire `onPlatformTouchDaruma` as before, and the count reaches 2. When the first collider exits, the count drops to 1 and no leave event fires. Only the second exit fires it.

Callers keep working. The presenter calls `Init`, then clears and adds listeners on `onPlatformTouchBoard` and `onPlatformTouchDaruma`, and none of that changes. It can subscribe to the new event the same way if it wants to. One thing still to check is how Unity handles a collider that is disabled or destroyed while inside the trigger. With the default 2D physics settings it probably still raises the exit callback, so the count should unwind. If that setting were off, the count could stay high. That is a project setting, though, not something this class should work around.

A play-mode test should drop a single-collider Daruma onto the platform and check that `IsDarumaOnPlatform` is true and the touch event fired once. It should then move the Daruma out and check that the property is false and the leave event fired exactly once. A second case with two overlapping Daruma colliders should show that the leave event waits for the last exit. A third should confirm that a board leaving still sends `null` and does not touch the Daruma state.

@@ -1,7 +1,8 @@
 /*
  * Detects what reaches the platform. Its trigger reports a BoardView entering or leaving and a
- * DarumaView entering, through two UnityEvents created in Start. Init sorts the object's
- * BoxCollider2Ds into the trigger collider and the solid collider.
+ * DarumaView entering or leaving, through three UnityEvents created in Start, and keeps track of
+ * whether a DarumaView is currently on the platform. Init sorts the object's BoxCollider2Ds into
+ * the trigger collider and the solid collider.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,16 @@
         // ---Event Action---
         public OnPlatformTouchBoardEvent onPlatformTouchBoard;
         public OnPlatformTouchDarumaEvent onPlatformTouchDaruma;
+        public UnityEvent onPlatformLeaveDaruma;
+
+        // Number of DarumaView colliders currently inside the trigger
+        private int darumaCount;
+
+        // True while at least one DarumaView is inside the trigger
+        public bool IsDarumaOnPlatform
+        {
+            get { return darumaCount > 0; }
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -23,6 +34,7 @@
             // Setup Event
             onPlatformTouchBoard = new OnPlatformTouchBoardEvent();
             onPlatformTouchDaruma = new OnPlatformTouchDarumaEvent();
+            onPlatformLeaveDaruma = new UnityEvent();
         }
 
         private void OnDestroy()
@@ -37,6 +49,12 @@
             if(onPlatformTouchDaruma != null)
             {
                 onPlatformTouchDaruma.RemoveAllListeners();
+            }
+
+            // Daruma Leave Platform Event
+            if(onPlatformLeaveDaruma != null)
+            {
+                onPlatformLeaveDaruma.RemoveAllListeners();
             }
         }
 
@@ -73,6 +91,9 @@
 
             if(col.GetComponent<DarumaView>() != null)
             {
+                // Count every DarumaView collider so leaving is only reported for the last one
+                darumaCount++;
+
                 if(onPlatformTouchDaruma != null)
                 {
                     onPlatformTouchDaruma.Invoke();
@@ -91,6 +112,17 @@
                     onPlatformTouchBoard.Invoke(null);
                 }
             }
+
+            if (col.GetComponent<DarumaView>() != null && darumaCount > 0)
+            {
+                darumaCount--;
+
+                // Only report leaving once the last DarumaView is off the platform
+                if (darumaCount == 0 && onPlatformLeaveDaruma != null)
+                {
+                    onPlatformLeaveDaruma.Invoke();
+                }
+            }
         }
         
     }
